When moving values into or out of the store fails, the errors don't say which property was involved. If a typed read cannot convert a stored value, the caller gets a bare conversion error with no key and no target type. If copying into another store fails partway, nothing says which key failed or how far the copy got. Copying a store into itself, or having a change handler write back to the source during a copy, can abort with a "collection was modified" error. Failures should name the key and types but never the value itself, since some values are kept out of diagnostic output.

The typed getter finds the stored object and hands it to the `Convert` extension together with the caller's default. When that conversion cannot succeed, for example when "abc" is stored and an int is asked for, the exception that comes out is probably a FormatException, InvalidCastException or OverflowException raised deep inside the conversion. It carries no key and no target type. `GetPropertyValue` goes through the same getter, so a failing string read has the same problem. Because several properties of one object are often read together, a message like "Input string was not in a correct format." leaves the caller guessing which one was bad.

`CopyTo` enumerates `_values` directly and calls the target's `AddProperty` for each pair. That causes two problems. First, if the target is this same instance, each call overwrites a key in the dictionary being enumerated. On .NET Framework an overwrite bumps the dictionary's version, so the next `MoveNext` throws "Collection was modified; enumeration operation may not execute." The same happens on any runtime when an `OnPropertyValueChangedEvent` handler on the target adds a key to the source. Second, when a subclass override of `AddProperty` or an event handler throws, the copy stops partway and the exception says nothing about the key or how many values had already gone across.

For the getter, I catch the failure around `Convert` and rethrow an InvalidCastException that names the key, the stored value's type and `typeof(T)`, with the original exception as the inner exception. I deliberately leave the value itself out of the message. `ToString(hiddenValueKeys)` exists so that some values stay out of diagnostic text, which suggests some values are sensitive, and an exception message ends up in the same logs. The type name is enough to diagnose a mismatch.

I don't want to wrap everything the conversion might throw, so a small helper limits the wrap to the usual conversion failures: InvalidCastException, FormatException, OverflowException and ArgumentException (enum parsing reports bad names that way). Anything else is rethrown untouched with a bare `throw`. A second helper turns a value into its type name, or "null", since a stored null is also passed to `Convert`. I avoid exception filters, `nameof` and interpolated strings because the file is written in an older C# style. The text is plain `string.Format`, as in `ToString`. `SetProperty` uses a resource string, but there is no resource for these new messages, and `SetProperty`'s own message stays exactly as it is.

For `CopyTo`, the copy the `Values` getter already makes suggests the fix: iterate a snapshot, a `List<KeyValuePair<string, object>>` built from `_values`, instead of the live dictionary. The list keeps the dictionary's enumeration order, so targets still receive keys in the same order as before, and each key still goes through the target's `AddProperty` exactly once. Each call is wrapped so that a failure becomes an InvalidOperationException naming the key and stating how many of the total values were copied before it, with the original as the inner exception. Because earlier keys have already landed in the target, the count is what a caller needs to reason about the half-finished state.

These are changes callers can notice. A conversion failure from the typed getter now arrives as InvalidCastException rather than whatever `Convert` threw, so a caller that catches FormatException specifically would need to catch the new type or inspect the inner exception. Any exception from a target during `CopyTo` now arrives as InvalidOperationException. That includes the NullReferenceException from a null target with a non-empty source, which is now reported against the first key with zero values copied. Missing keys still return the default untouched, so nothing changes for callers that never hit a failure. The header comment gains a sentence on how failed typed reads are reported.

Examples: with "Port" set to "abc", `GetProperty<int>("port", 80)` currently surfaces the conversion's own error, probably a bare FormatException. After the change the caller gets "Property 'port' holds a value of type System.String that cannot be converted to System.Int32." with the FormatException inside. The key is echoed as the caller passed it, not in its stored casing. With {"A": 1, "B": 2}, `v.CopyTo(v)` currently throws "Collection was modified" after the first overwrite on .NET Framework. Now both keys are rewritten with their own values, the event fires twice, and no exception is raised.

Tests should cover these cases: the wrapped type and message for an unconvertible value, including a null stored value if `Convert` rejects it; that a missing key still yields the default; self-copy completing; and an override throwing on the second key, which should report "after 1 of 2" while the first key remains in the target.

@@ -1,7 +1,8 @@
 /*
  * Stores named values in a case-insensitive dictionary, so "Name" and "name" are one key. Writes
  * go through AddProperty, which adds or replaces a value and then raises
- * OnPropertyValueChangedEvent. Reads return null or a caller default for missing keys. Subclasses
+ * OnPropertyValueChangedEvent. Reads return null or a caller default for missing keys; a stored
+ * value that cannot be converted to the requested type is reported with its key. Subclasses
  * can override the virtual members, and CopyTo and the indexer route through them.
  */
 using System;
@@ -54,12 +55,26 @@
 
         public virtual void CopyTo(ValuesCore valuesCore)
         {
-            foreach (var pair in _values)
+            // Iterate over a snapshot so that copying into this same instance, or a handler that
+            // writes back to the source, does not abort with a "collection was modified" error.
+            var pairs = new List<KeyValuePair<string, object>>(_values);
+            for (int i = 0; i < pairs.Count; i++)
             {
+                var pair = pairs[i];
                 // Each value goes through the target's AddProperty, so the target's overrides run
                 // and its event fires once per key; existing target keys are overwritten and
-                // others are kept.
-                valuesCore.AddProperty(pair.Key, pair.Value);
+                // others are kept. A failure names the key and how far the copy got.
+                try
+                {
+                    valuesCore.AddProperty(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Copying property '{0}' failed after {1} of {2} values had been copied.",
+                            pair.Key, i, pairs.Count),
+                        ex);
+                }
             }
         }
 
@@ -77,8 +92,20 @@
             if (_values.TryGetValue(key, out result))
             {
                 // A found value, even null, is handed to Convert with the default; a missing key
-                // returns the default untouched.
-                return result.Convert(defaultValue);
+                // returns the default untouched. A failed conversion is reported with the key and
+                // both types, but never the value itself, since some values are hidden from output.
+                try
+                {
+                    return result.Convert(defaultValue);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConversionFailure(ex)) throw;
+                    throw new InvalidCastException(
+                        string.Format("Property '{0}' holds a value of type {1} that cannot be converted to {2}.",
+                            key, DescribeType(result), typeof(T).FullName),
+                        ex);
+                }
             }
 
             return defaultValue;
@@ -152,6 +179,17 @@
             return s;
         }
 
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException ||
+                   ex is ArgumentException;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public event EventHandler<PropertyValueChangedEventArgs> OnPropertyValueChangedEvent;
     }
 }
